The hex integer editor rejects a value pasted with the usual "0x" prefix, so register values copied from documentation must be trimmed by hand. Saving should accept such a value, in either letter case and up to the full 64 bits, exactly as if the prefix were absent.

On save, the text of textValue goes straight to long.TryParse with NumberStyles.HexNumber. That style takes hex digits and surrounding white space, but no prefix, so "0x1F" fails and ValueTextError is called, although the value is unambiguous. Hex values in datasheets and source code usually carry that prefix, and pasting is the natural way to bring them here.

I take the prefix off just before the parse, on a local copy of the text. The parse stays the only judge of what a valid number is, and the box itself is not rewritten under the user's cursor. Rewriting the text as it changes would also work, but it would raise another change notification and move the caret for little gain. The comparison ignores case, so "0X1F" works too. Trimming first matters because copied text often has a leading space, which would otherwise hide the prefix.

The length limit has to move as well. The comment in the load path gives MaxLength as 16, which holds the digits of a 64-bit value and nothing more. A pasted "0xFFFFFFFFFFFFFFFF" would be cut to the prefix and fourteen digits, and once prefixes are accepted that would parse as a different number instead of failing. I therefore set the limit to 18 after InitializeComponent, so it overrides whatever the designer sets, and drop the stale number from the comment. One visible consequence is that 17 or 18 bare digits now fit in the box; unless the extra ones are leading zeros, the parse overflows and ends in ValueTextError.

With the present lines "0x1F" is refused; with the new ones it gives 31, the same as "1F". The full-width example gives -1, as the unprefixed digits do. A test should pin those down, along with "0x" alone and empty text still being refused, and "0x0x1F" failing because only one prefix is removed.

@@ -30,6 +30,10 @@
 		public IntegerHexEdit()
 		{
 			this.InitializeComponent();
+
+			// Room for 16 hex digits and a pasted "0x" prefix. A shorter limit would cut the last
+			// digits of a prefixed 64-bit value, and the rest would parse as another number.
+			this.textValue.MaxLength = 18;
 		}
 
 		/// <summary>
@@ -72,7 +76,7 @@
 			{
 				this.originalValue = this.node.GetValue();
 				// "X" writes negative values as 16 hex digits, for example -1 gives
-				// FFFFFFFFFFFFFFFF. This fits MaxLength 16, and the HexNumber parse reads it back
+				// FFFFFFFFFFFFFFFF. This fits MaxLength, and the HexNumber parse reads it back
 				// as -1.
 				this.textValue.Text = this.originalValue.ToString("X");
 			}
@@ -136,9 +140,15 @@
 				}
 
 				long v;
-				// HexNumber takes digits only, with no "0x" prefix and no sign. Empty text fails
-				// to parse and beeps.
-				if (!long.TryParse(this.textValue.Text, NumberStyles.HexNumber, null, out v))
+				string text = this.textValue.Text.Trim();
+				if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(2);
+				}
+
+				// HexNumber takes digits only, with no sign and no "0x" prefix, which is why the
+				// prefix is removed above. Empty text or a prefix alone fails to parse and beeps.
+				if (!long.TryParse(text, NumberStyles.HexNumber, null, out v))
 				{
 					this.ValueTextError();
 					return;
